When a request fails with 401, 503, 427, 426 or 425, the reaction always comes from the one pause handler shared by every request. A single request that needs a different reaction, such as a background call that should not throw the player back to the title, can only get it by changing the handler for all the others too. Let an individual request carry its own handler for these five statuses. Requests that do not ask for one must keep using the shared handler exactly as today.

The reaction to the five pause statuses is chosen in one place for the whole program. onPausedApp_ is a protected static field in the non-generic base, starting as Singleton<OnNullPausedApp>.Instance, and the error handling calls OnUnauthorized, OnMaintenance, OnForceAppUpdate, OnResourceUpdate426 and OnResourceUpdate425 directly on it. Which request failed plays no part in that choice. MenuHome assigns the menu handler and MenuTitle the title handler, so the choice follows the screen. That is a good default, but it is the only level at which anything can be chosen.

The gap shows when two requests on the same screen deserve different treatment. The obvious workaround is to assign the shared handler before one request and put the old one back afterwards. That is unsafe here, because the static field is read when a failure is handled, not when a request is created. Any other request failing in between would pick up the temporary handler, and a scene change in that window could have its own assignment overwritten by the restore. The choice belongs on the instance.

I therefore want an optional public property on the generic operator, RequestPausedApp, and a small protected getter, CurrentPausedApp, that returns it when it is set and onPausedApp_ otherwise. The five calls go through the getter. The fallback rule then stands in one expression instead of being repeated per status, and a derived operator can use the same rule. The static field stays as it is, with its type, accessibility and starting value, so the assignments in MenuHome and MenuTitle keep their meaning.

I considered two other routes. A subclass could override the whole error routine, but it would have to repeat the sorting of statuses just to change who receives the call. A constructor argument would make the choice explicit, but MenuWebOperator, QuestWebOperator and MeshWebOperator derive from this class and would probably each need to pass it along. A settable property reaches all of them without touching their constructors. I give it a name distinct from OnPausedApp, since an instance member hiding a static one of the same name would be easy to misread.

Take a request failing with a GameServerException of status 503 while the shared handler is OnPausedAppInMenu. Under the present lines the call is onPausedApp_.OnMaintenance(), so the menu handler runs whatever the request was for. Under the new lines, with RequestPausedApp set to Singleton<OnNullPausedApp>.Instance, the call lands on that class's OnMaintenance, which is just a yield break. In both cases dirty becomes true afterwards, so the failure still counts as handled. With the property left null, the same 503 goes to OnPausedAppInMenu as before.

Null is a meaningful value here: it says that the request has no handler of its own, and assigning null again returns the request to the shared one. A caller wanting silence should pass the OnNullPausedApp singleton instead. The getter is evaluated at the moment of failure, so a handler set after construction still counts as long as it is in place before the failure is processed. It also means that a request without its own handler follows a later change of the shared one, which is what happens now. The scope is the five pause calls only; the 403 ban dialog is not one of them and stays put.

Some comments would become false and need to move with the code. The file header says failures go to the static handler, the field's summary says setting OnPausedApp affects all requests, the 401 branch speaks of the shared handler, and the summary on OnNullPausedApp says the five statuses do nothing until OnPausedApp is set. Each has to allow for a request with its own handler. One thing still has to be checked: QuestWebOperator overrides OnRequestBackword, and if that override reaches for onPausedApp_ itself, it would bypass the new choice until it uses CurrentPausedApp.

A test should use two recording handlers, one shared and one on the request, and feed failures of 401, 503, 427, 426 and 425. With RequestPausedApp set, only the request's handler should receive the matching call, once. With it null, only the shared one should. The case most worth pinning down is two operators alive together, one with its own handler and one without, both failing with 503: each must reach its own target, and BaseWebOperator.OnPausedApp must be the same object afterwards.

@@ -3,7 +3,8 @@
  * react to the failure type. Request() runs the response observable as a coroutine, stores the
  * response or exception through onSuccess/onError, then calls OnRequestBackword. That method sorts
  * the exception by HTTP status or purchase reason and either shows an error dialog from master
- * data or hands off to the static IOnPausedApp handler shared by all requests. The OnPausedApp
+ * data or hands off to an IOnPausedApp handler: the request's own one if it was given one,
+ * otherwise the static one shared by all requests. The OnPausedApp
  * classes below are those handlers: one does nothing, and the title, menu and quest variants show
  * a dialog and mostly return to the title scene.
  */
@@ -59,7 +60,8 @@
 
 	/// <summary>
 	/// Declared in the non-generic base, so one handler is shared by every
-	/// BaseWebOperator&lt;Responce&gt; instance and setting OnPausedApp affects all requests.
+	/// BaseWebOperator&lt;Responce&gt; instance and setting OnPausedApp affects all requests
+	/// that have no handler of their own (see RequestPausedApp).
 	/// </summary>
 	protected static IOnPausedApp onPausedApp_ = Singleton<OnNullPausedApp>.Instance;
 }
@@ -142,6 +144,23 @@
     /// レスポンス失敗(Errorプロパティがtrue以外への参昭は、NullExceptionで落ちます)
     /// </summary>
     public Exception Failed { get { return exception_; } }
+
+    /// <summary>
+    /// この通信専用のアプリ一時停止ハンドラ
+    /// nullの場合は、全通信共通のOnPausedAppを使う
+    /// </summary>
+    public IOnPausedApp RequestPausedApp { get; set; }
+
+    /// <summary>
+    /// この通信で実際に使うアプリ一時停止ハンドラ
+    /// </summary>
+    protected IOnPausedApp CurrentPausedApp {
+        get {
+            // Evaluated when a failure is handled, so a request without its own handler follows
+            // later changes of the shared one.
+            return RequestPausedApp ?? onPausedApp_;
+        }
+    }
 
     /// <summary>
     /// サーバ側レスポンスコード
@@ -260,8 +279,9 @@
 
             // 認証エラー
             case HttpStatusCode.Unauthorized:
-                // 401 goes to the shared pause handler whatever the exception subtype is.
-                yield return onPausedApp_.OnUnauthorized();
+                // 401 goes to this request's pause handler, or the shared one if it has none,
+                // whatever the exception subtype is.
+                yield return CurrentPausedApp.OnUnauthorized();
                 dirty = true;
                 break;
             default:
@@ -283,25 +303,25 @@
 
                     // ゲームサーバがメンテナンス中か
                     case 503:
-                        yield return onPausedApp_.OnMaintenance();
+                        yield return CurrentPausedApp.OnMaintenance();
                         dirty = true;
                         break;
 
                     // 正規アプリバージョンではない(古い)場合
                     case 427:
-                        yield return onPausedApp_.OnForceAppUpdate();
+                        yield return CurrentPausedApp.OnForceAppUpdate();
                         dirty = true;
                         break;
 
                     // リソースのバージョンが古い
                     case 426:
-                        yield return onPausedApp_.OnResourceUpdate426();
+                        yield return CurrentPausedApp.OnResourceUpdate426();
                         dirty = true;
                         break;
 
                     // リソースのバージョンが古い
                     case 425:
-                        yield return onPausedApp_.OnResourceUpdate425();
+                        yield return CurrentPausedApp.OnResourceUpdate425();
                         dirty = true;
                         break;
 
@@ -546,7 +566,8 @@
 
     /// <summary>
     /// Every method ends at once, so until OnPausedApp is set, 401, 503, 425, 426 and 427 responses
-    /// produce no UI or scene change.
+    /// produce no UI or scene change for requests without a handler of their own. It can also be
+    /// given to a single request as RequestPausedApp to keep that request silent.
     /// </summary>
     public IEnumerator OnMaintenance() {
         yield break;
